The NewGamePlus test only ever has one save slot in play, so it would still pass if playing or restarting one slot damaged the game stored in another. Losing someone else's progress is the worst thing a slot system can do. We want coverage showing that two slots keep separate values, and that restarting one leaves the other's file intact.

The NewGamePlus test opens slot 2 straight after creating the manager, and its later assertions all read one parsed slot object, `s`, except the last, which checks the active scene's name. That pins down what the restarted slot loses, such as its `Deaths` count, but says nothing about any other slot. A restart that wrote its result over slot 1 as well would satisfy every one of those lines. The gap is in the setup: with no second game on disk, there is nothing that could be seen to be harmed.

Two separate risks are worth covering. The first is ordinary play: a new slot could start from the previous slot's values, or a save could land in the wrong file. The second is the restart, which replaces a slot's contents and so has its own chance to hit the wrong one. I give ordinary play its own test, because a failure there should not be reported under NewGamePlus. For the restart I extend the existing test, since it already does the restart and a copy would repeat its setup for the sake of two assertions.

In the ordinary case I increment `Deaths` twice in slot 1 and once in slot 2. Separate slots give 2 and 1. If the count carried over, slot 2 would hold 3 and the equality with 1 would fail; if the second save went to slot 1's file, the final check for 2 there would fail. Incrementing shows more than setting a value would, because a set would hide whatever the new slot started with. For the restart, slot 1 is saved with `Deaths` at 9 before slot 2 is opened. Today a restart that also cleared slot 1 goes unnoticed; with the new assertions the missing 9 makes the test fail.

Timing needs care because saves are probably finished on another thread. Each forced save is followed by a frame and then by `Saved` with the expected text, so slot 1 is known to be on disk before slot 2 begins. Before slot 1 is read again I call `WaitForSave`, so that a late write to the wrong file has its chance to show. `Saved` matches on text, and `"Deaths":1` would also match a longer number starting with 1, so the parsed integer is compared as well.

I compare the slot number and the count, not the whole text of slot 1's file. The game may have a legitimate reason to write the outgoing slot once more when another is opened, perhaps with changed bookkeeping, and a byte comparison would turn that into a false failure. The remaining assumption is that opening a second slot from the same manager is supported within one run; the menu probably relies on the same thing, but it should be confirmed by running both tests.

@@ -75,9 +75,42 @@
     }
 
     [Fact]
+    public void EachSlotFileKeepsItsOwnValuesWhenAnotherSlotIsPlayed()
+    {
+        var m = Manager();
+        m.NewGame(1);
+        SaveGameManager.IncrementInt("Deaths");
+        SaveGameManager.IncrementInt("Deaths");
+        m.Save(true);
+        Frame();
+        Assert.Contains("\"Deaths\":2", Saved("SaveFileSlot1", "\"Deaths\":2"));
+
+        // One increment gives 1 here, so slot 2 does not start from slot 1's count.
+        m.NewGame(2);
+        SaveGameManager.IncrementInt("Deaths");
+        m.Save(true);
+        Frame();
+        var second = JObject.Parse(Saved("SaveFileSlot2", "\"Deaths\":1"));
+        Assert.Equal(2, (int)second["slot"]);
+        Assert.Equal(1, (int)second["ints"]["Deaths"]);
+
+        // Slot 1 is read last, after every write that could have gone to the wrong file.
+        WaitForSave();
+        var first = JObject.Parse(Read("SaveFileSlot1"));
+        Assert.Equal(1, (int)first["slot"]);
+        Assert.Equal(2, (int)first["ints"]["Deaths"]);
+    }
+
+    [Fact]
     public void NewGamePlusKeepsUpgradesAndCollectablesAndStartsTheStoryAgain()
     {
         var m = Manager();
+        // Slot 1 holds a game of its own, which restarting slot 2 must leave alone.
+        m.NewGame(1);
+        SaveGameManager.SetInt("Deaths", 9);
+        m.Save(true);
+        Frame();
+        Assert.Contains("\"Deaths\":9", Saved("SaveFileSlot1", "\"Deaths\":9"));
         m.NewGame(2);
         var old = SaveGameManager.activeSlot;
         // These upgrades and hmSpnt 3 survive NewGamePlus; alwdj, scrap, chips and level results
@@ -114,6 +147,12 @@
         Assert.Null(s["ints"]["Deaths"]);
         Assert.Null(s["bools"][SaveConstants.HasMetEngineer]);
 
+        // The restart dropped Deaths from slot 2 only.
+        WaitForSave();
+        var other = JObject.Parse(Read("SaveFileSlot1"));
+        Assert.Equal(1, (int)other["slot"]);
+        Assert.Equal(9, (int)other["ints"]["Deaths"]);
+
         // Two frames later the story starts again at Intro_Cutscene2.
         Frame(2);
         Assert.Equal("Intro_Cutscene2", SceneManager.GetActiveScene().name);
